On the administrator card, one click on "Make an administrator" or "Remove as administrator" sends the change at once. A slip of the mouse can therefore change who administers the organisation, and the person gets no chance to read the card first. The first click should only ask, on the card itself, whether to go ahead, with one button to confirm and one to cancel. Nothing is sent until the person confirms. While the change is being saved the card should say so, and moving to another login, or a finished or failed attempt, should put the question away.

The button in the card's head is wired straight to SwitchAsync. That method checks that the status is loaded, that CanChange is true and that no switch is running, then sets _busy and goes on to send. Nothing stands between the click and the request. For a control that decides who is an administrator, that is too short a path, and the labels "Make an administrator" and "Remove as administrator" give no hint that the effect is immediate.

The opening comment says the card also shows a lock reason or warnings and the current administrators. That text is there to inform the decision, yet the present click does not wait for it to be read. The cause is simply that the component has no state between idle and sending: _busy is the only flag about the switch, and it turns true when the request is already on its way.

So I add that missing state as a single boolean, _confirming. The head button now calls OpenQuestion, which sets the flag and sends nothing. The confirming button in the question calls SwitchAsync, and SwitchAsync itself refuses to run unless the question is open. Putting the check in the method as well as in the markup keeps the rule in one place, in the same way the method already checks CanChange and _busy instead of trusting the button.

I consider a browser confirm box through script interop, but this component builds everything with the render tree, and a script call would bring in a service it otherwise has no need for. Its plain box would also stand apart from the text the person ought to read. Changing the head button's label to "Really remove?" for a second click is shorter, but a quick double click would go straight through it, which is precisely the slip I want to stop. Two separate buttons further down the card avoid that.

The question goes after the line that names the administrators and before any failure message. Reading down the card, the person meets the information first and the question last. Its wording follows the shown status: "Remove them as an administrator?" for a current administrator and "Make them an administrator?" for anyone else. The confirming button says "Yes, remove" or "Yes, make administrator", so it still makes sense when read on its own.

Take a person who is not an administrator, with CanChange true and no lock reason. Under the present lines, one click on "Make an administrator" sets _busy and the change is sent. Under the new lines the same click sets _confirming to true and the card shows the question with two buttons. Clicking the head button again leaves _confirming true and still sends nothing. Only "Yes, make administrator" starts the request, and "Cancel" returns _confirming to false with no request made.

Now take a current administrator whose removal fails with an exception whose message is "timeout". Today the card shows "The change was not saved: timeout" after the one click. With the question in place, the person confirms, the same message is built by the same catch, and the finally clause clears both _busy and _confirming. The question closes, the message stays, and a new attempt starts from the head button. I prefer that to leaving the question open, because a failed change to administrators deserves a fresh decision and not a quick repeat.

The old message needs some care on that new attempt. At present a click on the head button clears _failure, because SwitchAsync does so before it sends. If only SwitchAsync did that now, the stale message would sit under the new question as though it belonged to it. OpenQuestion therefore clears _failure too. That cannot leave the card empty, since OpenQuestion returns early when _admin is null, and a failed load, the case that sets _admin to null, gives no status to ask about.

Switching to another login matters more than it did. OnParametersSetAsync returns early when the record is the one last loaded, so an ordinary re-render must leave an open question alone, and it does. When Record.UserId differs, I clear _confirming right where _loadedFor is updated, before the load begins. Otherwise a question opened for one person could still stand open for the next, and a confirming click would then be aimed at someone the asker never had in mind.

While the request runs, _busy is true, so both question buttons are disabled and the confirming one reads "Saving...". CancelQuestion also returns early in that state: the change is already on its way, and hiding the question would suggest that it had been called back. The head button keeps its existing disabled binding to _busy. I do not disable it while the question is merely open, because a browser may drop keyboard focus from a button that becomes disabled under the user.

The question text carries the alert role, as the failure message does, so a screen reader has good reason to announce it when it appears. The surrounding element uses the tm-k class and the buttons use tm-btn, both already in use on this card, so no new styling is needed. A data-administrator-confirm attribute gives tests something steady to look for. Sequence numbers in the render tree should rise in source order, so the failure block moves from 20 through 23 to 38 through 41 to make room.

A test should pin down that clicking the head button makes no call to the set method and shows the question, that confirming makes exactly one call with the opposite of the shown status, and that cancelling makes none. It should also check that a new Record.UserId closes an open question while a re-render with the same one keeps it, and that a failing call leaves the message visible with the question gone. Any existing test that clicks the head button and expects an immediate call probably needs a second click on the confirming button.

@@ -1,8 +1,9 @@
 /*
  * Loads whether Record's login is an administrator and shows it as a card, with a switch, any lock
  * reason or warnings, the current administrators and any failure. A load happens only when
- * Record.UserId differs from the one last loaded. SwitchAsync sends the opposite of the shown
- * status and then reloads, so the card shows what the server returns rather than a guess. Nothing
+ * Record.UserId differs from the one last loaded. The switch first opens a question on the card,
+ * and only its confirming button runs SwitchAsync, which sends the opposite of the shown status
+ * and then reloads, so the card shows what the server returns rather than a guess. Nothing
  * renders until the first load has either returned or failed.
  */
 using Raldalio.Application.DTOs.Access;
@@ -34,10 +35,18 @@
     private string? _failure;
     private bool _busy;
 
+    /// <summary>
+    /// True while the card asks whether to go ahead, from the switch's click until the person
+    /// cancels, the attempt ends or another record is shown.
+    /// </summary>
+    private bool _confirming;
+
     protected override async Task OnParametersSetAsync()
     {
         if (_loadedFor == Record.UserId) return;
         _loadedFor = Record.UserId;
+        // A question opened for the previous person must not be answered for this one.
+        _confirming = false;
         await LoadAsync();
     }
 
@@ -50,11 +59,30 @@
         catch (Exception ex) { _admin = null; _failure = "Whether they are an administrator did not load: " + ex.Message; }
     }
 
+    /// <summary>
+    /// The switch's own click. It opens the question and sends nothing, so a second click only
+    /// leaves the question open.
+    /// </summary>
+    private void OpenQuestion()
+    {
+        if (_admin is not { CanChange: true } || _busy) return;
+        // A message left by an earlier attempt goes away as the next one starts.
+        _failure = null;
+        _confirming = true;
+    }
+
+    private void CancelQuestion()
+    {
+        // A change that is already being sent cannot be called back.
+        if (_busy) return;
+        _confirming = false;
+    }
+
     private async Task SwitchAsync()
     {
-        // The click does nothing if the status has not loaded, if CanChange is false, or if a
-        // switch is already running.
-        if (_admin is not { CanChange: true } admin || _busy) return;
+        // The click does nothing if the status has not loaded, if CanChange is false, if the
+        // question is not open, or if a switch is already running.
+        if (_admin is not { CanChange: true } admin || !_confirming || _busy) return;
         _busy = true;
         _failure = null;
         try
@@ -65,7 +93,7 @@
             await LoadAsync();
         }
         catch (Exception ex) { _failure = "The change was not saved: " + ex.Message; }
-        finally { _busy = false; }
+        finally { _busy = false; _confirming = false; }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,7 +119,8 @@
                 inner.AddAttribute(9, "type", "button");
                 inner.AddAttribute(10, "class", "tm-btn");
                 inner.AddAttribute(11, "disabled", _busy);
-                inner.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchAsync));
+                // Only opens the question below; the change is sent from there.
+                inner.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenQuestion));
                 inner.AddContent(13, admin.IsAdministrator ? "Remove as administrator" : "Make an administrator");
                 inner.CloseElement();
             };
@@ -116,15 +145,42 @@
                 builder.AddContent(19, "Administrators: " + string.Join(", ", a.Administrators));
                 builder.CloseElement();
             }
+            // The question comes after the warnings and the names, so both can be read before it
+            // is answered. It needs the same conditions as the button that opens it.
+            if (_confirming && a is { CanChange: true, Locked: null })
+            {
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "tm-k");
+                builder.AddAttribute(22, "data-administrator-confirm", "1");
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "role", "alert");
+                builder.AddContent(25, a.IsAdministrator ? "Remove them as an administrator?" : "Make them an administrator?");
+                builder.CloseElement();
+                builder.OpenElement(26, "button");
+                builder.AddAttribute(27, "type", "button");
+                builder.AddAttribute(28, "class", "tm-btn");
+                builder.AddAttribute(29, "disabled", _busy);
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchAsync));
+                builder.AddContent(31, _busy ? "Saving..." : a.IsAdministrator ? "Yes, remove" : "Yes, make administrator");
+                builder.CloseElement();
+                builder.OpenElement(32, "button");
+                builder.AddAttribute(33, "type", "button");
+                builder.AddAttribute(34, "class", "tm-btn");
+                builder.AddAttribute(35, "disabled", _busy);
+                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelQuestion));
+                builder.AddContent(37, "Cancel");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
         // After a failed switch, _admin is kept, so the earlier status stays on screen above this
         // message.
         if (_failure is { } failure)
         {
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "tm-k");
-            builder.AddAttribute(22, "role", "alert");
-            builder.AddContent(23, failure);
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "tm-k");
+            builder.AddAttribute(40, "role", "alert");
+            builder.AddContent(41, failure);
             builder.CloseElement();
         }
         builder.CloseElement();
